When the main editor form misbehaves, nothing is recorded. A bad string-table index just returns a wild pointer. Delete clicks with no container selected vanish silently. It is unclear which control first marked the configuration as modified. Copy gives no hint of what it put on the clipboard, and the release of native state is not recorded either. I want opt-in diagnostics for these paths that can be turned on through a trace switch named "TET.MainForm" in the application configuration. Behaviour must stay exactly the same with the switch off, and with it on as well.

The main form does a fair amount of raw pointer work and has several handlers that quietly do nothing under some conditions. None of them leave a trace. When a user reports that a menu shows garbage, a delete button does nothing, or the title never shows the modified marker, the only way to find out what happened is to attach a debugger. I want a small, switchable diagnostic channel that covers the places where the form makes a silent decision or reads native memory blindly.

GetStringEntry is the most fragile of these. It fetches the string vector from the data manager and reads the element pointer at byte offset 4. It then adds index times 4 and returns the result as a PString pointer. The comment already says there is no range check. There is also no check that the vector pointer itself is non-null before the read. When the data manager has not loaded its strings yet, the function reads through a null pointer. When a caller passes a bad index, the result points somewhere arbitrary and the failure shows up later, in whoever dereferences it.

I will not add a range check, because I cannot see the table's length here and guessing a layout would be worse than what exists. What I can do is record the facts. I will log an error when the vector pointer is null, just before the read that will fault. I will log a warning for a negative index. At verbose level I will log the index and the address it resolved to. The lookup still computes exactly the same pointer and returns it, and the null case still faults at the same read, so callers see no difference.

Take the one call visible in this class, GetStringEntry(52), with the element pointer at 0x1000. Today it returns 0x10D0, since 52 times 4 is 208. With the switch at verbose it still returns 0x10D0 and also writes "TET.MainForm Verbose: String table entry 52 resolved to 0x000010D0." With the switch off it just returns 0x10D0.

The two delete callbacks are the clearest silent no-ops. Both test m_currentlySelectedContainer and do nothing when it is null, and their summaries say so. A click that is swallowed is exactly what a user reports as "the button doesn't work". I will give each an else branch that writes a warning naming which kind of delete was ignored. Both still call RemoveButtonCallback or RemoveTagArrayButtonCallback with the same arguments when a container is selected. I will extend the summaries so they stay truthful about the trace.

Copy is used by the cut path elsewhere in the form: main.Config calls Copy(sender, e) directly. It hands the C string of m_clipBoard to the system clipboard. I will read that string once into a local, log its length at info level, and pass the same string to SetDataObject. If the string comes back null, SetDataObject rejects it exactly as it does now. The new code only writes a warning before that happens, so the exception and its timing are unchanged. Logging the length rather than the text keeps user configuration content out of the trace.

Modification and TextChangedVerification both gate SetModifiedState on the byte at offset 485 of the data manager being zero. That means only the first edit after a save or load flips the state. Knowing which control caused that first flip is useful when the modified marker appears for no visible reason. So in both places I will log, at info level and inside the existing condition, the type name of the sender. The message is written just before the existing SetModifiedState call. I will not log the branch where the byte is already set, because that fires on every keystroke and would drown everything else.

ReleaseNativeState suppresses finalization and then calls Dispose(true), which per its comment also clears running. The program's main loop spins on tet.running. A trace showing running before and after the release therefore tells us whether a shutdown went through this path. I will log at info level before and at verbose level after, reading the same field. SuppressFinalize and Dispose stay in the same order.

For the channel itself I want something the platform already provides and that an operator can turn on without rebuilding. A static System.Diagnostics.TraceSwitch named "TET.MainForm" fits. It reads its level from the application configuration and defaults to off. I considered writing into m_txtErrorBox instead, since the form already has an error list. But that list is user-facing, and it is refreshed by its own button, so diagnostics pushed into it would probably be overwritten or would confuse users. A trace switch also works from the static GetStringEntry, where there is no form instance. I will write the names fully qualified, the same way the file already spells out System.Windows.Forms, so no new using directive is needed.

The helper is static because GetStringEntry is static. It returns early when the switch level is below the requested level. TraceLevel orders Off, Error, Warning, Info, Verbose as 0 through 4, so a plain comparison works. Formatting happens only after that check. Formatting uses the invariant culture so that addresses and counts read the same on any machine. The message goes out through Trace.WriteLine with a category made of the switch name and the level, which the default listener prints as "category: message". Trace calls survive only when TRACE is defined, which is probably the case for the project's release builds as well, as is the default for C# projects. That still has to be checked.

There are a few edge cases. The helper must never be called with TraceLevel.Off, because the comparison would then always pass; none of the new calls do that. Sender can be null for handlers invoked by hand, so the type-name expressions guard against it and print "(null)". Pointer values are cast to long before formatting, so a 64-bit process does not truncate the printed address. The arithmetic itself still goes through int, exactly as before.

Nothing any caller relies on changes. SetCameraControlsState, the getters, running, m_renderingData and m_isAnimated keep their names and behaviour. The tests that create the form, set SelectedNode and inspect the group box or camera box still pass with the switch off, which is the default.

A test should enable the switch at verbose level, attach a listener that records messages, and then make a few checks. A delete click with no selected container should produce exactly one warning and no call into the remove routine. A text change on a fresh configuration should produce one info line naming TextBox, and a second change should produce none. ReleaseNativeState should log running as true and then false. A second test should leave the switch off and assert that the listener receives nothing, while the visible effects stay identical.

@@ -105,14 +105,33 @@
         bool m_msgBoxPoped;
         bool m_criticalShutDown;
 
+        // Diagnostics for the main form. The switch is off unless the application configuration
+        // enables "TET.MainForm", so each call below costs one comparison when it is off.
+        static readonly System.Diagnostics.TraceSwitch s_traceSwitch =
+            new System.Diagnostics.TraceSwitch("TET.MainForm", "Diagnostics for the TET main form");
+
+        // Never pass TraceLevel.Off here: it would pass the level test and always be written.
+        static void TraceMessage(System.Diagnostics.TraceLevel level, string format, params object[] args)
+        {
+            if (s_traceSwitch.Level < level) return;
+            string message = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.WriteLine(message, "TET.MainForm " + level.ToString());
+        }
+
         // returns the entry of the localised string table at the given index
         static PString* GetStringEntry(int index)
         {
             std.PStringVector* strings = Module1.GetStrings((TETLib.DataManager*)Module1.GetDataManager());
+            if (strings == null)
+                TraceMessage(System.Diagnostics.TraceLevel.Error, "String table is null while looking up entry {0}.", index);
+            if (index < 0)
+                TraceMessage(System.Diagnostics.TraceLevel.Warning, "String table lookup with negative index {0}.", index);
             // Reads the vector's element pointer at byte offset 4 and steps 4 bytes per entry, so
             // index 52 lands 208 bytes past it. There is no range check, so the index must be
-            // inside the table.
-            return (PString*)(*(int*)((byte*)strings + 4) + index * 4);
+            // inside the table; a negative index is only traced, not rejected.
+            PString* entry = (PString*)(*(int*)((byte*)strings + 4) + index * 4);
+            TraceMessage(System.Diagnostics.TraceLevel.Verbose, "String table entry {0} resolved to 0x{1:X8}.", index, (long)entry);
+            return entry;
         }
 
         public void SetConfigContainer(GUIContainer* container) { m_configFile = container; }
@@ -153,7 +172,16 @@
         /// Puts the text held in m_clipBoard on the system clipboard, whatever is currently
         /// selected in the tree.
         /// </summary>
-        void Copy(Object sender, EventArgs e) { System.Windows.Forms.Clipboard.SetDataObject(Module1.TADGetPStringCStr(m_clipBoard)); }
+        void Copy(Object sender, EventArgs e)
+        {
+            string text = Module1.TADGetPStringCStr(m_clipBoard);
+            // Only the length is traced so that configuration content stays out of the log.
+            if (text == null)
+                TraceMessage(System.Diagnostics.TraceLevel.Warning, "Copy found no clipboard text; the clipboard will reject it.");
+            else
+                TraceMessage(System.Diagnostics.TraceLevel.Info, "Copy places {0} characters on the clipboard.", text.Length);
+            System.Windows.Forms.Clipboard.SetDataObject(text);
+        }
 
         void TreeViewSelect(Object sender, System.Windows.Forms.TreeViewEventArgs e) 
         {
@@ -166,14 +194,26 @@
         }
 
         /// <summary>
-        /// With no container selected, the click does nothing.
-        /// </summary>
-        void DeleteButtonCallBack(Object sender, EventArgs e) { if (m_currentlySelectedContainer != null) Module1.RemoveButtonCallback(m_currentlySelectedContainer, (System.Windows.Forms.Button)sender); }
-
-        /// <summary>
-        /// With no container selected, the click does nothing.
-        /// </summary>
-        void DeleteTagArrayButtonCallBack(Object sender, EventArgs e) { if(m_currentlySelectedContainer != null) Module1.RemoveTagArrayButtonCallback(m_currentlySelectedContainer, (System.Windows.Forms.Button)sender); }
+        /// With no container selected, the click does nothing except write a warning trace.
+        /// </summary>
+        void DeleteButtonCallBack(Object sender, EventArgs e)
+        {
+            if (m_currentlySelectedContainer != null)
+                Module1.RemoveButtonCallback(m_currentlySelectedContainer, (System.Windows.Forms.Button)sender);
+            else
+                TraceMessage(System.Diagnostics.TraceLevel.Warning, "Delete button click ignored: no container is selected.");
+        }
+
+        /// <summary>
+        /// With no container selected, the click does nothing except write a warning trace.
+        /// </summary>
+        void DeleteTagArrayButtonCallBack(Object sender, EventArgs e)
+        {
+            if(m_currentlySelectedContainer != null)
+                Module1.RemoveTagArrayButtonCallback(m_currentlySelectedContainer, (System.Windows.Forms.Button)sender);
+            else
+                TraceMessage(System.Diagnostics.TraceLevel.Warning, "Delete tag array button click ignored: no container is selected.");
+        }
 
         void FileNewClick(Object sender, EventArgs e)
         {   
@@ -328,7 +368,15 @@
         /// SetModifiedState is called only while the byte at offset 485 of the data manager is
         /// zero. Once that byte is non-zero, later edits make no further call.
         /// </summary>
-        void Modification(Object sender, System.EventArgs e) { if(*((byte*)Module1.GetDataManager() + 485) == 0) Module1.SetModifiedState(Module1.GetDataManager(), true); }
+        void Modification(Object sender, System.EventArgs e)
+        {
+            if(*((byte*)Module1.GetDataManager() + 485) == 0)
+            {
+                TraceMessage(System.Diagnostics.TraceLevel.Info, "Data marked as modified by {0}.",
+                    sender == null ? "(null)" : sender.GetType().Name);
+                Module1.SetModifiedState(Module1.GetDataManager(), true);
+            }
+        }
 
         void LocationChanged(Object sender, EventArgs e) {}
 
@@ -394,7 +442,12 @@
 
             // Uses the same offset-485 test as Modification, so both paths set the modified state
             // under one rule.
-            if(*((byte*)Module1.GetDataManager() + 485) == 0) Module1.SetModifiedState(Module1.GetDataManager(), true);
+            if(*((byte*)Module1.GetDataManager() + 485) == 0)
+            {
+                TraceMessage(System.Diagnostics.TraceLevel.Info, "Data marked as modified by text change in {0}.",
+                    sender == null ? "(null)" : sender.GetType().Name);
+                Module1.SetModifiedState(Module1.GetDataManager(), true);
+            }
         }
 
         void ErrorBoxMouseHoverCallBack(Object sender, EventArgs e){ if(this.Focused == true) m_txtErrorBox.Focus(); }
@@ -407,9 +460,11 @@
         #region Dispose
         public void ReleaseNativeState()
         {
+            TraceMessage(System.Diagnostics.TraceLevel.Info, "Releasing native state (running was {0}).", running);
             // The finalizer is suppressed before disposing. Dispose also sets running to false.
             GC.SuppressFinalize(this);
             Dispose(true);
+            TraceMessage(System.Diagnostics.TraceLevel.Verbose, "Native state released (running is now {0}).", running);
         }
         #endregion
     }
